The loading screen can strand the player when something goes wrong while it is up. An exception from the halfway action can keep the widget from ever popping, a failed install-games check aborts showing the cover or starting the load, and a loading widget that does not come up ends in a bare null reference with the game never loaded. Negative or non-finite durations never finish, and zero gives a meaningless fill. Each failure should be logged with a clear message, and loading should carry on as far as it can. Normal loads must behave as they do now.

The loading widget is a short chain of steps, and at present any link that fails takes the rest of the chain with it. The player then sits in front of a full-screen widget with no way forward, and the log holds at best an exception that says nothing about loading. I want each failure to be named in the log, and the steps after it to go ahead wherever they still make sense.

The halfway action is the most delicate link. Update clears targetSimualteAction and then calls _action.Invoke() unprotected, so a throw leaves Update on the spot. If time remains, that is survivable, because later frames go on counting down. It is not survivable when the same frame also uses up the remaining time: the pop comes after the action in that frame, and later frames are not let in once the time is below zero.

Take a 1 s load with 0.6 s left and a slow frame of 0.7 s. The remaining time becomes -0.1, which is under half the duration, so the action runs. If it throws under the present lines, the pop is skipped and never retried. With the action guarded, the exception is logged, Update continues, and the widget pops in that very frame. With a quick frame that leaves 0.4 s, a throwing action is logged and the countdown simply runs to its end.

I could instead let Update keep entering after the time has gone negative. That would cure the stranded widget, but it would leave the log without any hint of which step failed, and it would do nothing for the static helpers, which have the same weakness. One small private helper that runs a step, logs a message naming it and then logs the exception itself covers both. I use Debug.LogException as well as the message so that the stack trace survives.

The duration is the second problem. StartSimulateLoading copies whatever it gets into simulateDuration and simulateTimeLeft. With -1, the countdown begins below zero, so neither the action nor the pop ever happens; NaN fails the same way, and infinity never counts down to anything. I report these values and treat them as 0. Throwing an argument exception is the obvious alternative, but by then the widget is already on screen, so a throw would produce exactly the stuck screen I am trying to avoid.

Zero itself I keep as a legitimate request to finish at once, so it is not reported. It does expose a flaw in FreshProcess, though: 0 divided by 0 is NaN, Mathf.Clamp01 passes NaN through, and the image is handed a NaN fill. Under the new lines a duration of 0 gives a fill of 1. So -1, which today shows an empty bar that never moves, logs an error, shows a full bar and finishes on the next update that has any time to subtract. For positive durations the formula is untouched: 0.25 s left of 1 s is still 0.75.

The third link is CheckAndRemoveInstallGames. Both PushCover and PushLoadingWidget call it straight after pushing their widget. In PushLoadingWidget a throw there means StartSimulateLoading is never reached, so the loading widget is up with nothing driving it. This check is housekeeping and has no business deciding whether the game loads, so both places now run it through the same guard. PushCover is also called directly by the garage UI, which will notice one difference: a failure in that check is logged instead of reaching it as an exception. A failure in Push itself still propagates, since without the cover there is nothing sensible to continue with.

The last link is the cast to LoadingWidget. If Push yields null or some other widget, the present code goes on to call StartSimulateLoading on null, and the action that loads the game is lost. The fake progress is only decoration around that action, so I log that the widget is missing and run the action directly. StartSimulateLoading also sets TimeManager.scale to 1, and skipping it would let the game scene start under whatever scale was in force, so the fallback path sets the scale itself before running the action.

What I deliberately do not do is retry a failed action. It may have got halfway through a scene load, and running it twice is probably worse than running it once and reporting it. The field is still cleared before the call, so the action still runs at most once.

Tests should pin down the frame that crosses both the halfway point and zero with a throwing action, expecting one pop and a logged error. They should also cover durations of -1, NaN, infinity and 0, checking that the action runs, that the fill is 1 and that only the first three are reported. A plain 1 s load should confirm that a healthy run logs nothing and keeps its order.

@@ -70,7 +70,10 @@
                     // The field is cleared before invoking so the action runs only once.
                     var _action = targetSimualteAction;
                     targetSimualteAction = null;
-                    _action.Invoke();
+                    // A throw must not leave Update here: when this frame also uses up the
+                    // remaining time, the pop below is still to come and later frames, with the
+                    // time below 0, no longer get in.
+                    RunStep("halfway action", _action);
                 }
             }
 
@@ -86,8 +89,20 @@
     }
 
 
+    /// <summary>
+    /// Starts the fake progress. A duration of 0 finishes without delay; a negative or
+    /// non-finite duration is reported and treated as 0.
+    /// </summary>
     public void StartSimulateLoading(float duration, Action action)
     {
+        // Update would never finish with such a value: it counts down only from 0 or more, and
+        // infinity never gets any smaller.
+        if (duration < 0 || float.IsNaN(duration) || float.IsInfinity(duration))
+        {
+            Debug.LogError("LoadingWidget: invalid loading duration " + duration + ", finishing without delay", this);
+            duration = 0;
+        }
+
         simulateDuration = duration;
         simulateTimeLeft = duration;
         fillAmount = 0;
@@ -101,6 +116,13 @@
 
     public void FreshProcess()
     {
+        // Without a duration there is nothing to wait for, and 0 / 0 would give a NaN fill.
+        if (simulateDuration <= 0)
+        {
+            fillAmount = 1;
+            return;
+        }
+
         // Remaining 0.25 s of 1 s gives 0.75; the clamp keeps the fill within 0 to 1 once the
         // remaining time goes negative.
         fillAmount = 1 - Mathf.Clamp01(simulateTimeLeft / simulateDuration);
@@ -114,7 +136,7 @@
     public static void PushCover()
     {
         WidgetManager.Instance.Push(WidgetName.Cover, true, true, false, false, true);
-        PromotSystemManagers.Instance().CheckAndRemoveInstallGames();
+        CheckInstallGames();
     }
 
     public static void LoadGameWidget(bool showAd = false)
@@ -128,11 +150,41 @@
         }, 0.1f);
     }
 
+    /// <summary>
+    /// Runs one step of the loading flow. An exception is logged with the step's name and does
+    /// not reach the caller, so the steps after it still run.
+    /// </summary>
+    static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LoadingWidget: " + step + " failed, carrying on with the remaining steps");
+            Debug.LogException(e);
+        }
+    }
+
+    static void CheckInstallGames()
+    {
+        RunStep("install games check", () => PromotSystemManagers.Instance().CheckAndRemoveInstallGames());
+    }
+
     static void PushLoadingWidget(float duration, Action action)
     {
         var widget = WidgetManager.Instance.Push(WidgetName.LoadingWidget, true, true, false, false, true) as LoadingWidget;
-        PromotSystemManagers.Instance().CheckAndRemoveInstallGames();
+        CheckInstallGames();
         WidgetManager.Instance.SetPopOver(WidgetName.Cover);
+        if (widget == null)
+        {
+            // The progress is only for show, so the load itself goes ahead without it.
+            Debug.LogError("LoadingWidget: the loading widget could not be pushed, loading without it");
+            TimeManager.scale = 1;
+            RunStep("loading action", action);
+            return;
+        }
         widget.StartSimulateLoading(duration, action);
 
     }
